BETWEEN does not fold to a boolean constant when its three operands mix numbers and booleans. The condition already treats booleans as 1 and 0 when all three operands are boolean, so `true BETWEEN 0 AND 1` has an obvious answer, yet it is handed to the general reduction as if the operands could not be compared.

Any mix of number and boolean constants in the three positions should fold, with true counting as 1 and false as 0. Conditions made only of numbers, only of strings or only of booleans must give the same results as today, and a mix that includes a string must still not be folded here.

Reduce folds the condition only when the tested value and both bounds pass one of a set of kind tests. The first test wants a NumberConstantSqlExpression in all three positions, and the last wants a BooleanConstantSqlExpression in all three. There is also a string branch between them. If none of these matches, result stays null and the method ends in base.Reduce.

The boolean branch already decides what a boolean is worth in a comparison: it turns each Value into 1 or 0 and then applies the same inclusive range test that numbers need. So the class has a numeric meaning for booleans, but it uses that meaning only when no number is present. That is the defect: the operands are comparable by the class's own rule, and the kind tests reject them before the rule can apply.

Take `true BETWEEN 0 AND 1`. The tested value is a BooleanConstantSqlExpression, so the number test fails on leftNode. The bounds are numbers, so the boolean test fails on rightStartNode. result remains null and the expression goes to base.Reduce, which probably knows nothing of ranges. With booleans accepted as numbers, left is 1, rightStart is 0 and rightEnd is 1, so 1 >= 0 and 1 <= 1 both hold and the condition becomes a constant true.

The mix can also sit in the bounds. `2 BETWEEN false AND true` has a number on the left and booleans on both sides, and today it misses both tests in the same way. Read numerically, it asks whether 2 lies between 0 and 1. The lower comparison holds, the upper one fails, and the result should be a constant false. Folding to false matters as much as folding to true, because either way whatever consumes the reduced tree gets a definite value.

The reading of true as 1 is not an invention for this case. MySQL, for one, treats TRUE and FALSE as the integers 1 and 0, so a query that mixes them with numbers in a range is ordinary there. Other dialects may refuse such a comparison, but the boolean branch here has already chosen the numeric reading without asking about the dialect. Extending it to mixed operands is consistent with that choice.

I could add further branches for the mixed cases, but three positions with two kinds each give six mixed combinations, and each would repeat the same comparison. It is simpler to see numbers and booleans as one numeric family. A small predicate, IsNumeric, says whether a constant belongs to that family, and ToDecimal gives its value. The number branch then covers pure numbers, pure booleans and every mix, and the separate boolean branch has nothing left to do.

I keep the predicate and the conversion apart on purpose. A single method that tests and converts in one step would call CoerceToDecimal on the tested value even when a bound later turns out to be a string. Today no number is converted until all three kinds are known to match. CoerceToDecimal may well fail for a floating value too large for decimal, so converting early could raise an exception for a condition that currently just falls through. Checking all three kinds first avoids that risk.

Pure boolean conditions must not change. The removed branch compares int values 1 and 0, while the shared branch compares the decimals 1 and 0, and these order identically. `true BETWEEN false AND true` is still true, and `false BETWEEN true AND true` is still false because 0 >= 1 fails. Pure numbers go through CoerceToDecimal exactly as before, since ToDecimal passes a NumberConstantSqlExpression straight to it.

Strings stay outside the family. Databases convert strings to numbers by rules that differ from one to another, and some raise an error where others silently yield zero, so `5 BETWEEN '1' AND '9'` has no answer this class could give with confidence. IsNumeric returns false for a string constant, so such a mix still leaves result null. The string comparison itself, with OrdinalIgnoreCase, is not touched.

ToDecimal assumes that IsNumeric has accepted its argument. Anything that is not a NumberConstantSqlExpression is cast to BooleanConstantSqlExpression, so a misuse would surface as an InvalidCastException instead of a silent zero. Both helpers are private and static, and the only use is behind the three checks, so that case does not arise in Reduce. Testing for a number first also keeps the order in which the two kinds are examined today.

Several comments become wrong and need to follow the code. The header says that folding needs constants of one kind and that any mix beyond its list falls through. The comment above result says it stays null when the kinds are not all the same, and the one before the final return says that the kinds differ. Each has to describe comparable kinds instead. The existing example there, a number tested against string bounds, remains correct and is worth keeping.

A test should pin down the mixed cases in each position: `true BETWEEN 0 AND 1` and `1 BETWEEN false AND 5` folding to true, and `2 BETWEEN false AND true` folding to false. It should also keep one pure boolean condition and one pure number condition to show that they give the same constants as before. A last case with a string bound beside a boolean or a number should confirm that the fold in this method still declines. Code that walks the reduced tree should be checked for any reliance on mixed conditions staying unfolded, though I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Models a three-part BETWEEN condition (tested value, lower bound, upper bound) and folds it into
- * a boolean constant when all three reduce to constants of one kind. Expressions are placed into
- * Left, RightStart and RightEnd by the order in which they are added. Reduce compares numbers as
- * decimals, strings by ordinal case-insensitive order, and booleans as 1 or 0. Any other mix falls
+ * a boolean constant when all three reduce to constants that compare with each other. Expressions
+ * are placed into Left, RightStart and RightEnd by the order in which they are added. Reduce
+ * compares numbers as decimals, and booleans count as the numbers 1 and 0, so the two kinds may be
+ * mixed. Strings compare with strings only, by ordinal case-insensitive order. Any other mix falls
  * through to the base reduction.
  */
 using System;
@@ -48,6 +49,27 @@
             base.AddExpression(expression);
         }
 
+        /// <summary>
+        /// Tells whether the constant has a numeric value here: a number of any kind, or a boolean.
+        /// </summary>
+        private static bool IsNumeric( ConstantSqlExpression constant )
+        {
+            return constant is NumberConstantSqlExpression || constant is BooleanConstantSqlExpression;
+        }
+
+        /// <summary>
+        /// Converts a constant accepted by IsNumeric. True counts as 1 and false as 0.
+        /// </summary>
+        private static decimal ToDecimal( ConstantSqlExpression constant )
+        {
+            if( constant is NumberConstantSqlExpression number )
+            {
+                return number.CoerceToDecimal();
+            }
+
+            return ((BooleanConstantSqlExpression) constant).Value ? 1m : 0m;
+        }
+
         protected override SqlExpression Reduce( ConditionParameters parameters )
         {
             // Folding needs exactly three parameters; any other count goes straight to the base
@@ -58,19 +80,21 @@
                     parameters.TryGetReduced( 1, out ConstantSqlExpression rightStartNode ) &&
                     parameters.TryGetReduced( 2, out ConstantSqlExpression rightEndNode))
                 {
-                    // Stays null when the three constants are not all of one kind, for example a
-                    // number tested against string bounds.
+                    // Stays null when the three constants do not compare with each other, for
+                    // example a number tested against string bounds.
                     bool? result = null;
                     
-                    if(leftNode is NumberConstantSqlExpression leftNum && 
-                       rightStartNode is NumberConstantSqlExpression rightStartNum && 
-                       rightEndNode is NumberConstantSqlExpression rightEndNum)
+                    // All three kinds are checked before any value is converted.
+                    if(IsNumeric( leftNode ) &&
+                       IsNumeric( rightStartNode ) &&
+                       IsNumeric( rightEndNode ))
                     {
                         // Each number kind, integer, floating, money or binary, becomes a decimal,
-                        // so mixed number kinds still compare.
-                        decimal left = leftNum.CoerceToDecimal();
-                        decimal rightStart = rightStartNum.CoerceToDecimal();
-                        decimal rightEnd = rightEndNum.CoerceToDecimal();
+                        // and so does a boolean, so mixed kinds still compare: true BETWEEN 0 AND 1
+                        // gives true.
+                        decimal left = ToDecimal( leftNode );
+                        decimal rightStart = ToDecimal( rightStartNode );
+                        decimal rightEnd = ToDecimal( rightEndNode );
 
                         // Both ends are inclusive: 5 BETWEEN 1 AND 5 gives true. Reversed bounds
                         // never match: 5 BETWEEN 10 AND 1 gives false, because 5 >= 10 fails.
@@ -87,18 +111,6 @@
                         // Case is ignored, so 'b' BETWEEN 'A' AND 'C' gives true.
                         result = string.Compare( left, rightStart, StringComparison.OrdinalIgnoreCase ) >= 0 && string.Compare( left, rightEnd, StringComparison.OrdinalIgnoreCase ) <= 0;
                     }
-                    else if(leftNode is BooleanConstantSqlExpression leftBoolean && 
-                            rightStartNode is BooleanConstantSqlExpression rightStartBoolean &&
-                            rightEndNode is BooleanConstantSqlExpression rightEndBoolean)
-                    {
-                        // True counts as 1 and false as 0, so true BETWEEN false AND true gives
-                        // true.
-                        var left = leftBoolean.Value ? 1 : 0;
-                        var rightStart = rightStartBoolean.Value ? 1 : 0;
-                        var rightEnd = rightEndBoolean.Value ? 1 : 0;
-
-                        result = left >= rightStart && left <= rightEnd;
-                    }
 
                     if( result != null )
                     {
@@ -110,8 +122,8 @@
                 }
             }
 
-            // Reached when the count is not three, a parameter is not a constant, or the kinds
-            // differ.
+            // Reached when the count is not three, a parameter is not a constant, or the kinds do
+            // not compare with each other.
             return base.Reduce( parameters );
         }
     }
